When Print fails, the caller gets only false. It cannot tell whether the service refused the labels, could not be reached, sent back something unreadable, or made the PDF and only opening it failed. The service's own status and error text are read and then thrown away. After a false result, callers should be able to read the reason and the tracking numbers involved from a string property named PrintFailureMessage, which is empty before any print and after a successful one. Print's return values and the exception for wrong print parameters must stay as they are.

Print already does most of the work of explaining a failure and then drops the result. When the reply's status is not "0", it builds a text from the status and error_message elements and puts it in tmp. Control then falls out of the try block and reaches return false, and nothing on that path reads tmp. The person printing labels learns that it failed, while the sentence saying why has just been assembled and discarded.

The other failures are worse off, because they leave no text at all. The catch that follows the try is bare and empty, so a refused connection, a reply that is not XML and a PDF link that will not open all become the same false. These call for different reactions: try again later, look at what the service is sending, or open the link by hand. Today the caller cannot choose between them.

The obvious alternative is to throw an exception carrying the text. I rule it out because Print is an override returning bool, and the comment above return false says plainly that every failure ends there. Code that tests the result today would suddenly face an exception it probably does not catch. Changing the signature, or adding an out parameter, is not open either, since the method has to match its base declaration. A read-only property beside the unchanged result adds the information without disturbing anyone who ignores it.

The property lives on this class, not on the base, because only this file is in play. The object is created elsewhere with a plain parameterless constructor call and assigned to a variable named bll, so construction must stay argument-free, and a field initialiser keeps it so. That variable is probably typed as the base class, in which case the calling code needs a cast to read the reason. I accept that; lifting the member to the base can follow if other services want it.

Stale text is the main trap with state kept between calls. If a first print fails and a second succeeds, the old reason must not linger. I therefore clear the message as the very first statement of Print, ahead of the check on the print parameters. Placing it there also covers the ArgumentNullException case: the caller gets the exception as before, and the property does not go on describing an unrelated earlier attempt.

Take a refusal with two conditions whose tracking numbers are A1 and B2, where the reply holds status 3 and error_message "barcode not found". Assuming the element helper returns the inner text, as its name suggests, the present lines put "status:3", a line break and "barcode not found" in tmp, and the caller sees only false. Under the new lines the caller still sees false, and PrintFailureMessage holds those same two lines followed by "运单号(2):A1,B2". I keep the refusal text exactly as it is already composed, since it carries the status code and the service's own words.

Now take a reply that is an unclosed fragment such as "<html><br>". Loading it as XML throws an XmlException, the bare catch swallows it, and false is all that comes out. With a dedicated catch, the result is again false, but the reason begins "无法识别远程服务器返回的内容!" and then gives the parser's message. A WebException gets its own catch in the same way, with a text about failing to access the remote server. The framework's message for it normally includes the HTTP code when there is one, so I see no need to dig into the response object.

The status "0" branch hides the most interesting case. By then the service has answered with success, so the labels exist, yet if opening the link throws, the outcome looks the same as a refusal. I wrap just the opening in its own try, and on failure I record that the labels were made, along with the link and the exception's message. The user can then open the PDF by hand instead of asking for it again. A failure there still yields false, as it does now through the outer catch, and a successful opening still returns true.

I leave the bare catch in place as the last net. Whatever reaches it is neither a network fault nor malformed XML, and its raw message would probably mean little to someone printing labels. It leaves tmp empty, so the method that composes the message substitutes a general sentence saying the cause is unknown. That way a false from Print never comes with an empty reason, which is the simplest promise to offer callers.

Listing the tracking numbers matters because one call covers a whole batch and a refusal does not necessarily say which parcel it concerns. I print the count as well: an empty batch shows "运单号(0):", and a blank number shows up as a gap in the list, and either may well be the explanation itself. The reason is trimmed at its end first, so an empty error_message does not leave a blank line in the middle. The conditions array should be safe to read at this point, because building the request probably walks it before the try begins, though that is worth confirming.

Two comments need care. The one above return false says the catch swallows all exceptions, which stops being the full story once there are several catches and a recorded reason, so I reword it. The class description and the summary on Print should also point to the property, since nobody looks for a reason they do not know is kept.

A test should put the service behind a local stand-in, which today would need some way of redirecting the print address. It should pin down that each kind of failure returns false with a distinct, non-empty reason that contains every tracking number; that a success following a failure leaves the property empty; that a new object starts with an empty string and not null; and that wrong print parameters still throw while clearing an older reason.

@@ -5,7 +5,8 @@
  * stores through LogisticsClientHelper and which every request carries as api_key. Sumbit sends
  * one order built from the order, its sender and only the first product line, and returns the
  * barcode as the tracking number. Print sends the chosen tracking numbers and opens the returned
- * PDF link.
+ * PDF link. When Print returns false, PrintFailureMessage holds the reason and the tracking
+ * numbers that were asked for.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
         /// </summary>
         public override bool HasSender { get { return true; } }
 
+        private string printFailureMessage = string.Empty;
+        /// <summary>
+        /// 最近一次打印失败的原因
+        /// Empty before the first Print call and after a successful one. After Print returns false
+        /// it holds the reason, followed by the tracking numbers of that call.
+        /// </summary>
+        public string PrintFailureMessage { get { return printFailureMessage; } }
+
         public override PrintParameterBase CreatePrintParameters()
         {
             return new WishMailPrintParameter();
@@ -75,12 +84,16 @@
 
         /// <summary>
         /// 订单打印
+        /// 返回false时，可从PrintFailureMessage读取失败原因
         /// </summary>
         /// <param name="printParameters"></param>
         /// <param name="conditions"></param>
         /// <returns></returns>
         public override bool Print(PrintParameterBase printParameters, params LogisitcsQueryCondition[] conditions)
         {
+            // The reason left by an earlier call is cleared before anything else can fail.
+            printFailureMessage = string.Empty;
+
             // Print parameters of any other type, or null, throw ArgumentNullException.
             var param = printParameters as WishMailPrintParameter;
 
@@ -108,9 +121,20 @@
                     // A status of "0" means success: the PDF_URL is opened and true is returned.
                     if (doc.GetElementInnerText("status") == "0")
                     {
-                        LogisticsClientHelper.OpenUri(doc.GetElementInnerText("PDF_URL"));
-
-                        return true;
+                        string pdfUrl = doc.GetElementInnerText("PDF_URL");
+
+                        try
+                        {
+                            LogisticsClientHelper.OpenUri(pdfUrl);
+
+                            return true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The service has already made the labels, so the link is kept in the
+                            // reason and can be opened by hand.
+                            tmp = "面单已生成，但无法打开PDF链接:" + pdfUrl + "\r\n" + ex.Message;
+                        }
                     }
                     else
                     {
@@ -119,13 +143,49 @@
 
                 }
             }
+            catch (WebException ex)
+            {
+                tmp = "访问远程服务器失败!\r\n" + ex.Message;
+            }
+            catch (XmlException ex)
+            {
+                tmp = "无法识别远程服务器返回的内容!\r\n" + ex.Message;
+            }
             catch 
             {
                 
             }
-            // Every failure ends here, including a non-zero status, an unreadable reply or a
-            // network error, because the catch swallows all exceptions.
+            // Every failure ends here, including a non-zero status, an unreadable reply, a
+            // network error or a PDF link that cannot be opened. The catches let no exception out;
+            // the reason is kept in PrintFailureMessage instead.
+            printFailureMessage = DescribePrintFailure(tmp, conditions);
+
             return false;
+        }
+
+        /// <summary>
+        /// 组织打印失败的提示信息
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        private string DescribePrintFailure(string reason, LogisitcsQueryCondition[] conditions)
+        {
+            // An unexpected exception leaves no reason behind, so a general one is used.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "打印失败，原因未知!";
+            }
+
+            StringBuilder builder = new StringBuilder();
+
+            // One call covers a whole batch, so its size and all its numbers are listed. For
+            // example, two conditions give 运单号(2):X,Y on the last line.
+            builder.Append(reason.TrimEnd());
+            builder.Append("\r\n运单号(" + conditions.Length.ToString() + "):");
+            builder.Append(string.Join(",", conditions.Select(c => c.TrackingNumber)));
+
+            return builder.ToString();
         }
 
         /// <summary>
